The flag conversion reads yes/no values in several spellings: digits, English and German letters and words, and true/false. It can write only one of them, the "1"/"0" bit string. A payroll interface that expects "j"/"n" or "true"/"false" therefore needs its own mapping at every call site, and those copies can drift from the words the parser accepts. Callers should be able to write a flag in any spelling the parser reads, choosing which one, from a bool, a nullable bool or a loose object. An absent value stays null. Existing bit strings, accepted words and error texts must not change.

The conversion here is lopsided. On the reading side, `ToBoolean(string)` knows six words for true and six entries for false, covering digits, English, German and the plain true/false spelling. On the writing side there is only `ToBitString`, which ends in a private helper returning `BitTrueString` or `BitFalseString`, so "1" or "0". Anyone who has to hand a flag to a consumer that wants "j" or "true" gets no help from this class.

The cause is where the knowledge sits. The accepted words are two local arrays inside the parser, so no other method can reach them. The bit constants repeat two of those words separately. Nothing in the code says that "ja" belongs with "nein", although the arrays clearly follow that idea: they run in parallel, and "n" appears twice among the false words, once opposite "y" and once opposite "j".

That duplicate is the key to the design. The real unit is a pair of words, one for true and one for false, with a name for the spelling it represents. If I state the pairs once, the parser can take its two word lists from them and the writer can look up a single pair. Reading and writing then cannot disagree, because they use the same table.

The smallest alternative is a handful of further methods in the style of `ToBitString`, one per spelling. With three input shapes (bool, nullable bool, object) that multiplies quickly, and each would carry its own literals. Another option is to let callers pass the two words themselves, but then nothing stops them from writing a word the parser later rejects. A closed set of named notations avoids both, so I go with an enum, `BooleanNotation`, and one method name, `ToFlagString`, that takes it.

Each pair is a small private class holding the notation and its two words. I prefer this to indexing the arrays by the numeric value of the enum, because then reordering the members would silently swap spellings. With the notation stored in the entry, the lookup is explicit, and the enum order carries no meaning beyond readability.

The table order does still matter, for the exception text. The message in `ToBoolean(string)` joins both arrays with commas, so today it lists `1,y,yes,j,ja,true` and `0,n,no,n,nein,false`. I derive `TrueWords` and `FalseWords` from the table with `Select`, which keeps the order and the repeated "n", so the text comes out identical. I deliberately do not apply `Distinct`, even though the duplicate looks untidy. Static field initialisers run in textual order, so the table has to stand above the two lists, and a short comment there says so.

Matching itself stays as it is: the parser still compares `value.ToLower()` against the true words first and then the false words. The set of accepted inputs is therefore the same, and text outside the table still throws `InvalidCastException`. I am not widening what is read; the only gap I want to close is on the output side.

For the object form, the present `ToBitString(object)` parses, checks `specified`, and only then writes. That is exactly the behaviour every notation needs, so the logic moves into the object form of `ToFlagString`, and `ToBitString` asks for the bit notation. The separate null check can go, because the parser leaves `specified` false for a null object and the result is null anyway. The nullable form works the same way: no value gives null, otherwise the contained bool is written.

Taking the text "Ja" as an example, `ToBitString` parses it to true with `specified` set and returns "1". Under the new lines it still returns "1", now from the bit pair. `ToFlagString` with the German letter notation gives "j" for the same input, and with the true/false notation it gives "true". At present, that second result needs a mapping written by the caller.

Going the other way, the text "N" lowers to "n", which is not among the true words and is among the false ones, so it is false. The bit string is "0" before and after. Asked for the German word, the new method returns "nein", and for the English word "no". The shared "n" causes no trouble, since the requested notation decides the output and the spelling that came in plays no part.

Overload choice deserves a look, because the private `ToBitString(bool)` goes away. Code outside the class cannot bind to a private method, so a plain bool there already resolves to the object overload and will keep doing so. The bool form of `ToFlagString` is public, which means a plain bool is written directly without a detour through text. Inside the class, `value.Value` also picks that form, so the nullable path never parses anything.

Written words are lower case, exactly as they stand in the table. Some recipients may want a capital "J", and they can change the case of the result themselves; adding casing as a second choice would double the options for little gain. Since the parser lowers its input, either casing reads back correctly. I document the lower case on the enum so nobody has to discover it.

A notation value outside the enum, for example from a cast integer, finds no pair. I throw `ArgumentOutOfRangeException` there rather than fall back to the bit string, because a silent fallback would put a wrong spelling into an output. This only happens when there is a flag to write: a null or unspecified input returns null before the lookup. That is acceptable, since no text is produced in that case.

Tests should pin the round trip: for every member of `BooleanNotation` and both bool values, the written word must parse back to the same value with `specified` true. That also catches an enum member added later without a pair. Beside it I want fixed expectations for each written word, "1" and "0" from `ToBitString` for both input forms, null for an empty nullable and a null object, and the complete exception text for an unknown word such as "maybe". The last one guards the order of the table, which otherwise looks free to rearrange.

@@ -2,9 +2,10 @@
  * Converts between textual flag values and bool, bool? and the "1"/"0" bit strings. Parsing goes
  * from object through ToString into ToBoolean(string). That method accepts a fixed set of yes/no
  * words in several spellings and throws InvalidCastException for any other non-blank text. The
- * nullable and bit-string helpers build on its result. Each parser reports through specified
- * whether the input counted as given, and the ToObject helpers turn a value back into a boxed bool
- * or null for output.
+ * nullable, bit-string and flag-string helpers build on its result. Each parser reports through
+ * specified whether the input counted as given, and the ToObject helpers turn a value back into a
+ * boxed bool or null for output. ToFlagString writes a flag in any of the spellings that can be
+ * read; both directions share one table of word pairs.
  */
 namespace Common.Business.Lohn.Data.Extension
 {
@@ -12,22 +13,55 @@
     using System.Linq;
 
 
+    /// <summary>
+    /// The spellings in which a flag can be written. The words are always written in lower case.
+    /// </summary>
+    public enum BooleanNotation
+    {
+        /// <summary>"1" and "0"</summary>
+        Bit,
+
+        /// <summary>"y" and "n"</summary>
+        EnglishLetter,
+
+        /// <summary>"yes" and "no"</summary>
+        EnglishWord,
+
+        /// <summary>"j" and "n"</summary>
+        GermanLetter,
+
+        /// <summary>"ja" and "nein"</summary>
+        GermanWord,
+
+        /// <summary>"true" and "false"</summary>
+        TrueFalse
+    }
+
+
     public static class BooleanExtension
     {
-        private const string BitFalseString = "0";
-
-
-        private const string BitTrueString = "1";
+        // The order of the pairs is also the order of the words in the message of ToBoolean(string).
+        private static readonly WordPair[] WordPairs = new[]
+        {
+            new WordPair(BooleanNotation.Bit, "1", "0"),
+            new WordPair(BooleanNotation.EnglishLetter, "y", "n"),
+            new WordPair(BooleanNotation.EnglishWord, "yes", "no"),
+            new WordPair(BooleanNotation.GermanLetter, "j", "n"),
+            new WordPair(BooleanNotation.GermanWord, "ja", "nein"),
+            new WordPair(BooleanNotation.TrueFalse, "true", "false")
+        };
+
+
+        // Both lists are built from WordPairs and therefore have to be declared after it.
+        private static readonly string[] TrueWords = WordPairs.Select(pair => pair.TrueWord).ToArray();
+
+
+        private static readonly string[] FalseWords = WordPairs.Select(pair => pair.FalseWord).ToArray();
 
 
         public static string ToBitString(this bool? value)
         {
-            if (!value.HasValue)
-            {
-                return null;
-            }
-
-            return value.Value.ToBitString();
+            return value.ToFlagString(BooleanNotation.Bit);
         }
 
 
@@ -38,19 +72,7 @@
         /// </summary>
         public static string ToBitString(this object value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
-            bool specified;
-            bool data = value.ToBoolean(out specified);
-            if (specified)
-            {
-                return data.ToBitString();
-            }
-
-            return null;
+            return value.ToFlagString(BooleanNotation.Bit);
         }
 
 
@@ -68,21 +90,19 @@
             }
 
 
-            string[] trueValueArray = new[] { "1", "y", "yes", "j", "ja", "true" };
-            string[] falseValueArray = new[] { "0", "n", "no", "n", "nein", "false" };
-            if (trueValueArray.Contains(value.ToLower()))
+            if (TrueWords.Contains(value.ToLower()))
             {
                 specified = true;
                 return true;
             }
 
-            if (falseValueArray.Contains(value.ToLower()))
+            if (FalseWords.Contains(value.ToLower()))
             {
                 specified = true;
                 return false;
             }
 
-            throw new InvalidCastException(string.Format("Only the following strings are supported for converting to 'boolean': {0} and {1}", string.Join(",", trueValueArray), string.Join(",", falseValueArray)));
+            throw new InvalidCastException(string.Format("Only the following strings are supported for converting to 'boolean': {0} and {1}", string.Join(",", TrueWords), string.Join(",", FalseWords)));
         }
 
 
@@ -140,6 +160,35 @@
         }
 
 
+        public static string ToFlagString(this bool? value, BooleanNotation notation)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToFlagString(notation);
+        }
+
+
+        /// <summary>
+        /// Reads the value in any accepted spelling and writes it in the requested one. Null and
+        /// blank text yield null, unrecognised text throws as in ToBoolean(string). For example,
+        /// "Ja" becomes "true" with BooleanNotation.TrueFalse.
+        /// </summary>
+        public static string ToFlagString(this object value, BooleanNotation notation)
+        {
+            bool specified;
+            bool data = value.ToBoolean(out specified);
+            if (!specified)
+            {
+                return null;
+            }
+
+            return data.ToFlagString(notation);
+        }
+
+
         public static object ToObject(this bool? value, bool specified)
         {
             if (!value.HasValue)
@@ -166,14 +215,32 @@
         }
 
 
-        private static string ToBitString(this bool value)
-        {
-            if (value)
-            {
-                return BitTrueString;
-            }
-
-            return BitFalseString;
+        public static string ToFlagString(this bool value, BooleanNotation notation)
+        {
+            WordPair pair = WordPairs.SingleOrDefault(item => item.Notation == notation);
+            if (pair == null)
+            {
+                throw new ArgumentOutOfRangeException("notation", notation, "No words are defined for this notation.");
+            }
+
+            return value ? pair.TrueWord : pair.FalseWord;
+        }
+
+
+        private sealed class WordPair
+        {
+            public WordPair(BooleanNotation notation, string trueWord, string falseWord)
+            {
+                this.Notation = notation;
+                this.TrueWord = trueWord;
+                this.FalseWord = falseWord;
+            }
+
+            public BooleanNotation Notation { get; private set; }
+
+            public string TrueWord { get; private set; }
+
+            public string FalseWord { get; private set; }
         }
     }
 }
